The custom CSV export writes each record's values one after another with the chosen separator, but it never protects the values themselves. An address or remark that contains the separator, a double quote or a line break spills into extra columns or extra rows, so the file no longer lines up with the chosen fields. A separator longer than one character also leaves a stray fragment at the end of every row. Every exported row should hold exactly one cell per chosen field, whatever the values and separator are, and spreadsheet programs should open the file cleanly.

The export loop in btnExportCvs_Click builds each row by appending every value followed by tbCvs.Text.Trim(), and then cuts the last character off with str.Remove(str.Length - 1, 1). Values come straight from basic[tag].ToString(), or from the birthday formatted as yyyy-MM-dd, with nothing done to them. Two things go wrong. First, a value that contains the separator, a double quote or a line break is written raw, so a reader sees extra columns or an extra line and every later field of that record lands in the wrong column. Second, the trailing cut removes exactly one character, and the comment says so: it only matches the separator when the separator is one character long.

Take separator "," and two fields whose values are "Beijing, Haidian" and "13800000000". Today the row is "Beijing, Haidian,13800000000", which a CSV reader splits into three cells. Take separator "||" and values "a" and "b". Today the row is built as "a||b||" and the cut leaves "a||b|", so a reader sees a second cell holding "b|" with a stray "|".

I want each row to be well formed: one cell per chosen field, separated only between cells. For the trailing problem, the simplest sound fix is to collect the row's values in a List<string> and join them with string.Join(separator, values.ToArray()). Then no separator is appended after the last value and nothing has to be trimmed, whatever its length. The Remove call and its comment go away, and the comment above the loop, which says each value is followed by the separator, has to be rewritten to say the values are joined.

For the values themselves I follow the usual CSV convention: a value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with every quote inside doubled. Everything else is written unchanged, so ordinary exports look exactly as before. I put this in a small private helper next to the export handler, because it is the only place that writes cells. I also read the separator once into a local before the loop, rather than calling tbCvs.Text.Trim() for every cell. I apply the helper to the birthday value too. A date string will rarely need quoting, but with a separator such as "-" it would, and treating every cell the same keeps the rule simple.

I considered other ways. Stripping or replacing the separator inside values would keep the columns aligned, but it silently changes the data. Refusing to export would block the user over ordinary addresses. Quoting is lossless, and it is what spreadsheet programs and CSV readers already understand. The chosen separator is always non-empty when the helper runs, because the handler returns early when tbCvs.Text.Trim() is blank. So the Contains(separator) test never degenerates into matching the empty string.

Nothing else changes. The validation messages, the file name with its random suffix, the folder under file\yyyyMMdd, the default encoding, the folder prompt and closing the form all stay as they are. The cr.cfg layout read by BindTreeChooseCvs and written by btnSaveCvs is untouched, because quoting applies only to exported cells, not to the stored separator. The caller that opens the form with new frmExport() { ListId = list }.ShowDialog() keeps working unchanged, since ListId is not touched. The handler's summary comment should mention the quoting, so the documented behaviour matches the code.

With the new lines, the first example becomes "\"Beijing, Haidian\",13800000000", two cells as intended. The second becomes "a||b". A value such as He said "hi" becomes "He said ""hi""" in quotes. A value with an embedded line break is quoted, so it stays within one logical row. A plain value like "Beijing" is written exactly as today.

A test should pin down several cases. A plain value passes through unchanged. Values containing the separator, a quote, \r or \n come back quoted, with inner quotes doubled. A multi-character separator produces rows without any trailing fragment. A single-field export yields just that value with no separator at all. It is also worth checking that an export with no special characters and a "," separator produces byte-for-byte the same rows as before.

@@ -318,7 +318,9 @@
 
         /// <summary>
         /// Requires at least one chosen field and a non-blank separator. The chosen Tags are then
-        /// collected once and used as column keys for every record.
+        /// collected once and used as column keys for every record. A value that contains the
+        /// separator, a double quote or a line break is quoted, so each record stays one row with
+        /// one cell per chosen field.
         /// </summary>
         private void btnExportCvs_Click(object sender, EventArgs e)
         {
@@ -337,31 +339,32 @@
             {
                 listTag.Add(node.Tag.ToString());
             }
+            string separator = tbCvs.Text.Trim();
             string sw = "";
-            // Each row appends every value followed by the separator. Record fields are indexed by
-            // tag through the BasicInfo indexer.
+            // Each row joins its values with the separator, quoting any value that would break the
+            // row. Record fields are indexed by tag through the BasicInfo indexer.
             foreach (int id in listId)
             {
                 Quavorio.Model.BasicInfo basic = new Quavorio.Model.BasicInfo();
                 basic = basic.FindByID(id) as Quavorio.Model.BasicInfo;
-                string str = "";
+                List<string> values = new List<string>();
                 foreach (string tag in listTag)
                 {
                     if (tag == "birthday")
                     {
                         // Birthday is written as a date only; for example, a value at 1990-05-01
                         // 08:00 becomes "1990-05-01".
-                        str += Convert.ToDateTime(basic[tag]).ToString("yyyy-MM-dd") + tbCvs.Text.Trim();
+                        values.Add(EscapeCsvValue(Convert.ToDateTime(basic[tag]).ToString("yyyy-MM-dd"), separator));
                     }
                     else
                     {
-                        str += basic[tag].ToString() + tbCvs.Text.Trim();
+                        values.Add(EscapeCsvValue(basic[tag].ToString(), separator));
                     }
                 }
-                // Removes exactly one character, the trailing separator when it is one character
-                // long; for example, "a,b," becomes "a,b".
-                str = str.Remove(str.Length - 1, 1);
-                sw += str + "\r\n";
+                // Joining puts the separator only between values, so nothing is trimmed from the
+                // end whatever the separator's length; for example, "a" and "b" with "||" give
+                // "a||b".
+                sw += string.Join(separator, values.ToArray()) + "\r\n";
             }
             System.IO.StreamWriter sw2 = null;
             // Output goes to a file\yyyyMMdd folder under the startup path, created if absent.
@@ -398,5 +401,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Wraps a value in double quotes when it contains the separator, a double quote or a line
+        /// break, doubling every quote inside, so the value stays in one cell of one row. Other
+        /// values are returned unchanged; for example, with "," the value Beijing, Haidian becomes
+        /// "Beijing, Haidian" in quotes, while Beijing stays as it is.
+        /// </summary>
+        private string EscapeCsvValue(string value, string separator)
+        {
+            if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
